The visitor stack can say whether the current position is inside a table header, but nothing more. It keeps only a number, so code that needs to know which header it is in, or how many headers are nested around it, must take a copy of the whole stack and search it. Make the stack able to report the innermost open table header, the outermost one, and how deeply headers are nested, with a clear answer when there is none. The existing inside-a-header check, and what pushing and popping do for current callers, must stay the same.

The class keeps an integer, `_header_depth_counter`, next to the wrapped `AreaStack`. `push` raises it when the target is an `FOTableHeader`, `pop` lowers it when the popped value is one, and `getInsideATableHeader` reports whether it is above zero. That is enough for a yes or no, and it is all the class can offer. The comment in `push` already says that the number equals the count of headers on the stack, yet even that count never leaves the class.

The gap is that the identity of the header is discarded at the moment it is known. `push` has the `FOTableHeader` in hand, tests its type, and then records only that one more exists. Anyone who wants the header itself has to go through `getImplStackCopy` and look for it, repeating the same type test on a fresh copy of the stack. The class whose purpose is to track headers should be able to answer that directly.

I replace the counter with a list of the open headers, `_open_headers`, ordered outermost first. Its length carries exactly what the counter carried, so there is one piece of state and not two that could drift apart. Keeping the integer and adding a "current header" field beside it would be smaller, but it breaks with nesting: when an inner header is popped, the field would have to go back to the enclosing one, and a single field does not remember it. Scanning a copy of the stack on demand would avoid new state, but it costs a copy and a walk for every question.

I choose a `List<FOTableHeader>` over a `Stack<FOTableHeader>` because both ends matter. The innermost header is the last entry and the outermost is the first, and a list reaches either by index. The list needs `System.Collections.Generic`, so that import comes with it. Three queries sit on top: `getTableHeaderDepth` gives the number of open headers, `getCurrentTableHeader` gives the last entry, and `getOutermostTableHeader` gives the first. The last two return null when no header is open, which fits the class, since `pop` already uses null to mean that nothing is there.

Take a header A, then some cell, then a second header B from a table nested in that cell, pushed in that order. Today the counter goes 1, 1, 2 and `getInsideATableHeader` returns true, with no hint that B is the nearer one. With the list, the contents go from A alone to A followed by B, so the check is still true, the depth is 2, the current header is B and the outermost is A. Popping B takes the counter from 2 to 1 today; now it leaves A alone in the list, and A is both current and outermost. After the cell and A are popped, the old counter is 0 and the new list is empty, so the check is false either way.

The edge cases in `push` and `pop` keep their present behaviour. A null target still goes on to the stack and is still ignored by the header tracking. Popping an empty stack still returns null, and where it used to set the counter to zero it now clears the list. The same header object pushed twice gives two entries, just as it counted twice before.

One difference deserves care. Decrementing an integer can never fail, while `RemoveAt` on an empty list throws. That would need a header to come off the stack without having been recorded on the way in. `_impl` is private, the only push on it here is the one in `push`, and `getImplStackCopy` is documented as returning a copy, so I do not expect that to happen. It does assume that `AreaStack` hands elements back last in, first out, which its name and use suggest but which should still be checked.

For callers, nothing has to move. `VisitorWithStack` creates the wrapper, pushes, pops, peeks, takes the stack copy and uses the negated inside-a-header check in a condition; those calls keep their signatures and results. The new queries are purely additional, and a visitor can adopt them when it needs the header itself. References to headers are held only while those headers are on the stack, so the list does not keep them alive any longer than the stack does.

A test should pin the nested sequence above: after each push and each pop, check the depth, the current header, the outermost header and the boolean together. It should also cover a stack with no header, where the depth is 0 and both header queries return null, a null target pushed between two headers, and a pop on an empty stack followed by a fresh header push, which must report a depth of 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ibex4.collections;
 using ibex4.formattingobjects;
 using ibex4.formattingobjects.tables;
@@ -20,9 +21,10 @@
         private AreaStack _impl = new AreaStack();
 
         /**
-         * This serves as a counter to hold the state of being in a table header or not.
+         * The table headers which have been pushed and not yet popped, outermost first.
+         * It is empty when the current position is not in a table header.
         */
-        private int _header_depth_counter = 0;
+        private List<FOTableHeader> _open_headers = new List<FOTableHeader>();
 
         /**
          * Returns a copy of the implementation of the stack.
@@ -32,16 +34,16 @@
         }
 
         /**
-         * Pushes the target on to the stack, if its instance of FOTableHeader also increment counter.
+         * Pushes the target on to the stack, if its instance of FOTableHeader also record it as open.
         */
         public void push(ObjectWithAttributes target) {
-            // Every nested header adds one, so the counter is the number of FOTableHeader entries
+            // Every nested header adds one entry, so the list holds each FOTableHeader
             // on the stack, not just a flag.
             if(target != null && target is FOTableHeader) {
-                this._header_depth_counter++;
+                this._open_headers.Add((FOTableHeader) target);
             }
 
-            // A null target is still pushed; only the counter skips it.
+            // A null target is still pushed; only the list of open headers skips it.
             this._impl.push(target);
         }
 
@@ -50,7 +52,35 @@
          */
         public bool getInsideATableHeader() {
             // This stays true while any pushed header has not yet been popped.
-            return this._header_depth_counter > 0;
+            return this._open_headers.Count > 0;
+        }
+
+        /**
+         * Returns the number of table headers in the stack, zero when not inside a table header.
+         */
+        public int getTableHeaderDepth() {
+            return this._open_headers.Count;
+        }
+
+        /**
+         * Returns the innermost table header in the stack, or null when not inside a table header.
+         */
+        public FOTableHeader getCurrentTableHeader() {
+            if(!getInsideATableHeader()) {
+                return null;
+            }
+            return this._open_headers[this._open_headers.Count - 1];
+        }
+
+        /**
+         * Returns the outermost table header in the stack, or null when not inside a table header.
+         * This differs from the current one when a table with its own header is nested in a header.
+         */
+        public FOTableHeader getOutermostTableHeader() {
+            if(!getInsideATableHeader()) {
+                return null;
+            }
+            return this._open_headers[0];
         }
         /**
          * @see AreaStack#peek
@@ -67,19 +97,19 @@
         }
 
         /**
-         * Pops the element on the stack and decrements counter if its instance of FOTableHeader.
+         * Pops the element on the stack and closes the innermost header if its instance of FOTableHeader.
          */
         public ObjectWithAttributes pop() {
-            // Popping an empty stack returns null and resets the counter to zero.
+            // Popping an empty stack returns null and forgets any open headers.
             if(this._impl.size() == 0) {
-                _header_depth_counter = 0;
+                _open_headers.Clear();
                 return null;
             }
             ObjectWithAttributes popped_value = _impl.pop();
-            // Each header pop must decrement the counter, or getInsideATableHeader would stay true
-            // after the header is left.
+            // Each header pop must remove the last entry, or getInsideATableHeader would stay true
+            // after the header is left. The enclosing header, if any, becomes the current one.
             if(popped_value is FOTableHeader) {
-                _header_depth_counter--;
+                _open_headers.RemoveAt(_open_headers.Count - 1);
             }
             return popped_value;
         }
